When a device description loads but parts of it are absent, nothing says so. The serializer leaves any missing section null. An access point without virtual submodules quietly reports a submodule ID of 0. A malformed submodule ident number fails with the framework's generic parse error, which does not give the bad text or the access point it belongs to.

I want two things. First, a way to get a readable account of which sections and access points came back incomplete, so the loader can log it. Second, parse failures that name the offending value and its access point. The exception types must stay the same.

I'm working on the classes that XmlSerializer fills from a device description. The header comment warns that the serializer creates a list only when its element appears, so any of the lists on ApplicationProcess can be null after loading. The getter comments repeat this: SubmoduleList returns null rather than an empty list when the element is absent, and code walking DeviceAccessPointList has to allow for null.

The code gives no help beyond those warnings. A caller that loads a file and finds no modules cannot tell whether the file really lists none or whether the element was missing or misspelled. The namespace also matters here. Because the XmlType attributes pin everything to one namespace, a file using a different namespace URI loads without error and leaves every list null. Nothing reports that.

The computed SubModuleID has the same gap in a sharper form. It parses the first virtual submodule's SubmoduleIdentNumber with System.Convert.ToUInt32 in base 16. Its own comment admits that a null or empty list gives 0, which looks the same as a real zero. When the text is bad, the FormatException or OverflowException that escapes carries only the framework's generic message. It does not give the text that failed or which access point it came from. A description usually has several DeviceAccessPointItem entries, so that message leaves someone diffing the file by hand.

I see two jobs for the fix. The first is a report on ApplicationProcess that the loader can call and log after deserializing. The second is a more informative exception from SubModuleID.

For the first job, I considered writing to System.Diagnostics.Trace directly from the getters. The getters are hit constantly, by the serializer itself and by any UI bound to these objects, so tracing there would flood the output with the same warning. It would also tell the serializer nothing. A method the caller invokes once after loading fits better. It returns one line of text per problem, and the caller decides where the lines go. Because it is a method and not a property, XmlSerializer ignores it, so the XML mapping and any saved files are untouched.

The report checks the five lists and ExternalTextList for null. It then walks the access points, if there are any. For each access point it flags two cases. One is a VirtualSubmoduleList that is null or empty, which is exactly when SubModuleID falls back to 0. The other is a first virtual submodule whose SubmoduleIdentNumber is null. In that case Convert.ToUInt32 returns 0 for a null string instead of throwing, so the result is again an indistinguishable 0. Each line names the index of the access point and its ModuleIdentNumber, and substitutes a placeholder when that attribute is missing too. The report does not parse the ident text, so calling it can never throw the exceptions it is meant to help explain. An empty returned list means nothing looked missing.

For SubModuleID, I move the conversion into a small private helper. The helper catches FormatException and OverflowException and rethrows the same exception type. The new message names the offending SubmoduleIdentNumber text, the access point's ModuleIdentNumber and its Device_Version, and the original exception is kept as InnerException. I keep the types unchanged on purpose. Any caller that already catches FormatException around this property still catches it, and only the message gets better. I do not catch anything else, so any other exception Convert.ToUInt32 raises passes through exactly as before.

Here is an ordinary case. The first virtual submodule has SubmoduleIdentNumber "00000101". Today SubModuleID gives 257, and it still gives 257 afterwards, because the same call with the same base runs on the same string. A leading "0x" is still accepted for the same reason.

Now a bad case. The ident text is "ZZ" on an access point whose ModuleIdentNumber is "0x00000001". Today the read throws a FormatException with a generic message and nothing else. Afterwards it throws a FormatException whose message says that SubmoduleIdentNumber "ZZ" of the first VirtualSubmoduleItem is not a hexadecimal number. It also names ModuleIdentNumber "0x00000001" and the Device_Version, and the original exception sits inside it. With text such as "1FFFFFFFF", which needs more than 32 bits, the OverflowException is rethrown the same way with "does not fit in 32 bits".

The report on its own gives this. Take a file where the CategoryList element is absent and the second access point has no VirtualSubmoduleList. The result holds two lines. One says CategoryList is missing. The other names access point 1 and says its SubModuleID reads 0. For a file in the wrong namespace, the report lists every section as missing. That is the clearest hint a caller can get without inspecting the XML.

I have to fix some comments. The SubModuleID comment currently says non-hex text and overflow throw the plain exceptions, so it gains a sentence saying the messages now name the text and the access point and keep the inner exception. The header comment and the DeviceAccessPointList getter comment each get a short pointer to the report. No public name changes, no default changes, and the serialized shape of every class stays as it is.

A test should pin down several things. The report is empty for a fully populated ApplicationProcess. It names exactly the null sections when some are left null. It flags an access point with an empty VirtualSubmoduleList, and one whose first submodule has a null ident. On the parsing side, "00000101" still yields 257. "ZZ" yields a FormatException whose message contains "ZZ" and the ModuleIdentNumber and whose InnerException is a FormatException. An over-long value yields an OverflowException with an inner OverflowException.

@@ -6,7 +6,9 @@
  * are plain properties backed by fields. The one computed member,
  * DeviceAccessPointItem.SubModuleID, turns the hexadecimal ident number of the first virtual
  * submodule into a uint. The serializer creates a list only when its element appears, so any list
- * can be null after loading.
+ * can be null after loading. ApplicationProcess.GetMissingSectionReport lists, as text lines, which
+ * sections and access points came back incomplete, and a SubModuleID parse failure names the bad
+ * ident text and its access point.
  */
 namespace RenveLix.GSDModel
 {
@@ -66,7 +68,7 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("DeviceAccessPointItem", IsNullable=false)]
         public System.Collections.Generic.List<DeviceAccessPointItem> DeviceAccessPointList {
             // Filled from DeviceAccessPointItem children. Code that walks the list has to allow
-            // for null when the element is missing.
+            // for null when the element is missing; GetMissingSectionReport reports that case.
             get {
                 return this.deviceAccessPointListField;
             }
@@ -118,6 +120,41 @@
             set {
                 this.externalTextListField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns one line of text per section the serializer left null and per access point whose
+        /// SubModuleID falls back to 0, so a loader can log why a device looks empty. An empty list
+        /// means nothing was found missing. Being a method, it is ignored by XmlSerializer.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingSectionReport()
+        {
+            System.Collections.Generic.List<string> report = new System.Collections.Generic.List<string>();
+            if (this.deviceAccessPointListField == null)
+                report.Add("DeviceAccessPointList is missing; no access points were loaded.");
+            if (this.moduleListField == null)
+                report.Add("ModuleList is missing; no modules were loaded.");
+            if (this.submoduleItemListField == null)
+                report.Add("SubmoduleList is missing; no submodules were loaded.");
+            if (this.valueListField == null)
+                report.Add("ValueList is missing; no value ranges were loaded.");
+            if (this.categoryListField == null)
+                report.Add("CategoryList is missing; no categories were loaded.");
+            if (this.externalTextListField == null)
+                report.Add("ExternalTextList is missing; text references cannot be resolved.");
+            if (this.deviceAccessPointListField != null)
+            {
+                for (int i = 0; i < this.deviceAccessPointListField.Count; i++)
+                {
+                    DeviceAccessPointItem item = this.deviceAccessPointListField[i];
+                    string ident = item.ModuleIdentNumber ?? "<none>";
+                    if (item.VirtualSubmoduleList == null || item.VirtualSubmoduleList.Count == 0)
+                        report.Add(string.Format("DeviceAccessPointItem {0} (ModuleIdentNumber \"{1}\") has no VirtualSubmoduleItem; SubModuleID reads 0.", i, ident));
+                    else if (item.VirtualSubmoduleList[0].SubmoduleIdentNumber == null)
+                        report.Add(string.Format("DeviceAccessPointItem {0} (ModuleIdentNumber \"{1}\") has a first VirtualSubmoduleItem without SubmoduleIdentNumber; SubModuleID reads 0.", i, ident));
+                }
+            }
+            return report;
         }
     }
 
@@ -333,7 +370,9 @@
             // It parses the first virtual submodule's SubmoduleIdentNumber as base 16, so
             // "00000101" gives 257, and a leading "0x" is accepted. A null or empty list gives 0,
             // which looks the same as a real zero. Non-hex text throws FormatException, and a
-            // value over 32 bits throws OverflowException.
+            // value over 32 bits throws OverflowException. Both messages name the offending text
+            // and this access point's ModuleIdentNumber and Device_Version, and keep the original
+            // exception as InnerException.
             get
             {
                 if (VirtualSubmoduleList != null)
@@ -341,12 +380,41 @@
                     // Only index 0 is used, so any further virtual submodules never affect the
                     // result.
                     if (VirtualSubmoduleList.Count > 0)
-                        return System.Convert.ToUInt32(VirtualSubmoduleList[0].SubmoduleIdentNumber, 16);
+                        return ParseSubmoduleIdent(VirtualSubmoduleList[0].SubmoduleIdentNumber);
                     return 0;
                 }
                 else
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Parses the ident text as base 16 and rethrows parse failures with the same exception
+        /// type, adding the text and this access point to the message.
+        /// </summary>
+        private uint ParseSubmoduleIdent(string identText)
+        {
+            try
+            {
+                return System.Convert.ToUInt32(identText, 16);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeIdentFailure(identText, "is not a hexadecimal number"), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeIdentFailure(identText, "does not fit in 32 bits"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed SubmoduleIdentNumber conversion.
+        /// </summary>
+        private string DescribeIdentFailure(string identText, string reason)
+        {
+            return string.Format("SubmoduleIdentNumber \"{0}\" of the first VirtualSubmoduleItem {1} (DeviceAccessPointItem ModuleIdentNumber \"{2}\", Device_Version \"{3}\").",
+                identText, reason, ModuleIdentNumber ?? "<none>", Device_Version ?? "<none>");
         }
 
         /// <summary>
